Controls that use a ContextMenuStrip instead of the older ContextMenu are never localized. Their menu items keep their design-time text even when the string table has a translation. Strips or item collections passed as extra objects to the inherited-form localizer are also ignored. Strip-based menus should be translated the same way as classic context menus, including their nested drop-down items.

In LocalizeControl, the only context menu a control can carry that gets handled is ctl.ContextMenu, whose MenuItems go through LocalizeContextMenuItems. ctl.ContextMenuStrip is never read, so a form built with the newer strip menus gets its buttons and labels translated while its right-click menus stay in the design language. The same gap shows up in LocalizeMiscObject. A ContextMenuStrip passed in miscObjects matches none of the branches, because it is neither a ContextMenu, a ColumnHeaderCollection, a FileDialog nor an IList, so it is silently dropped. A ToolStripItemCollection does implement IList, so it reaches LocalizeStringIList. There every entry is a ToolStripItem, not a string, so it is skipped and nothing changes.

The file already has a routine that does the right job for strips: LocalizeToolStripItems. It translates Text and ToolTipText and recurses into drop-down items and combo box items. A ContextMenuStrip is a ToolStrip, so I hand its Items to that routine rather than writing another walker. In LocalizeControl I check ctl.ContextMenuStrip right after the ContextMenu block. That way it follows the same pattern, runs for every control in the recursion, and uses the same table. In LocalizeMiscObject I add a ToolStrip branch, which covers ContextMenuStrip, MenuStrip and any other strip, plus a ToolStripItemCollection branch. Both sit before the IList test, for the same reason the ColumnHeaderCollection branch does: otherwise the item collection would fall into the string-list path and be skipped. Other objects are still ignored, as before.

Take a table mapping "Copy" to "Kopieren" and a TextBox whose ContextMenuStrip has an item "Copy". Today the item still reads "Copy" after LocalizeForm; with the change it reads "Kopieren". Passing that strip, or its Items collection, in miscObjects to LocalizeInheritedForm today leaves "Copy"; with the change it gives "Kopieren". A nested item under a drop-down is reached through the recursion already in LocalizeToolStripItems.

One edge case is a ContextMenuStrip shared by several controls. It is visited once per control, and later passes look up the already translated text. That normally misses and leaves it alone. It only changes again if a translation is itself a key in the table, which is exactly how a shared ContextMenu already behaves, so I keep that behaviour consistent rather than adding bookkeeping. Inherited forms are walked derived-first, so a strip can also be touched by each table, again matching the existing menu handling. Null strips are skipped by the null check, and LocalizeToolStripItems already tolerates a null collection.

A test should assign a ContextMenuStrip with a nested drop-down item to a child control and check that both levels are translated by LocalizeForm. It should check that a strip and a bare ToolStripItemCollection in miscObjects are translated. It should also check that items with no table entry keep their text.

@@ -206,6 +206,12 @@
 			{
 				LocalizeContextMenuItems(ctl.ContextMenu.MenuItems,ht);
 			}
+
+			// Context Menu Strip - translated like a ToolStrip, including nested drop-down items
+			if(ctl.ContextMenuStrip != null)
+			{
+				LocalizeToolStripItems(ctl.ContextMenuStrip.Items,ht);
+			}
 			
 			// Tool Tip
 			if(ctl is System.Windows.Forms.UserControl && components == null)
@@ -345,6 +351,17 @@
 			{
 				LocalizeFileDialog((FileDialog)obj,ht);
 			}
+			else if(obj is ToolStrip) 
+			{
+				// ContextMenuStrip, MenuStrip and other strips are translated through their items.
+				LocalizeToolStripItems(((ToolStrip)obj).Items,ht);
+			}
+			else if(obj is ToolStripItemCollection) 
+			{
+				// ToolStripItemCollection also implements IList, so it must be tested before the
+				// IList branch, which would skip its non-string items.
+				LocalizeToolStripItems((ToolStripItemCollection)obj,ht);
+			}
 			else if(obj is IList) 
 			{
 				LocalizeStringIList((IList)obj,ht);
